Listing songs with a field sequence is mostly broken. Apart from the index character, every character in the sequence ends up in "cannot cope" errors. That includes the default "iatf", which is index followed by the artist, title and folder characters. So a listing shows only the id and a row of empty separators. Each field character should print its value for the song: the artist, the title, the track number and the folder. The artist, title and track come from the song's path. Listing an id that has no row should report that the track is missing instead of printing a bogus line.

Today the instance WriteLine lowercases each character of the sequence and checks only one case: when the character equals di.index[0] it appends the id. Every other character goes to Error.Message with "Sing.WriteLine cannot cope w/ '…'" and appends nothing, but its separator is still added. The details key is turned into "iatf". The class's static sequence field is built from di.artist[0], di.title[0] and di.folder[0], so "iatf" is clearly meant as index, artist, title and folder. Of those four, only the index works. The default listing therefore produces three error messages per song and a line that holds only the id and separators.

Take id 42 with the path "/music/Queen/Jazz/01 Mustapha.mp3" and the default sequence. Today ret becomes "42", then a tab, because the first character is the index. The artist character then adds Var.sepOutput after its error, the title character adds its separator after its error, and the folder character, being last, adds nothing. Output.Text receives "42\t" followed by two separators, and the user sees three error messages. After the change the same call yields "42\tQueen", the output separator, "Mustapha", the separator, and then whatever Folder makes of "/music/Queen/Jazz". That is the useful line the sequence describes.

The class has no artist or title column to read. Load selects album_id, dir_id, id, name, path, rnd and type. name is whatever Peculiar.Substitute makes of the full path, and Rnd.Check may change it further, so it is not a clean title. The path is the one thing every song has, both after Load and after UpdateFromPath. Folder is already derived from it. So I derive the other fields from the path as well, which keeps the feature inside this class's own data.

For the artist I follow the common artist/album/track layout on disk. The song's folder is the album, and the directory above it is the artist. Two calls to Path.GetDirectoryName and one to Path.GetFileName give that name. An empty path, a file at the root, or a file one level below the root gives an empty string. Path.GetDirectoryName returns null at the root and Path.GetFileName of "/" is "", and I guard both cases.

I considered looking the artist up through album_id. I do not know how the album table names its columns, though, and a query per song would slow long listings. The existing Directory(i) wrapper around Dir.Directory might also reach the parent directory. I cannot say which index means what without checking Dir, so the plain System.IO calls are the safer choice.

For the title and the track I look at the file name without its extension. Track files are very often named like "07 - Intro" or "01.Mustapha". A static regular expression splits off a leading run of digits only when separators (blanks, dots, underscores or dashes) follow it and the rest of the name comes after them, or when the digits are the whole name. The digits become the track and the remainder becomes the title. When there is no match, the track is empty and the title is the whole base name. This needs System.Text.RegularExpressions, which becomes a new using next to System.Text. I prefer a single static pattern to a hand-written loop over the characters, because the separator set is easier to read and to adjust in a pattern.

The pattern has edge cases worth pinning down. "2Pac - Changes" does not match, because after the "2" neither a separator nor the end of the name follows. The title stays "2Pac - Changes" and the track is empty, which is the right result for a band name that starts with a digit. "07 - Intro" gives track "07" and title "Intro". The leading zero stays, because the track is shown as it is written and not parsed to a number. A file named "1999" matches with an empty remainder, so its track is "1999" and its title falls back to "1999". That is an acceptable compromise, because a title is never empty when the file has a name.

The instance WriteLine becomes a chain that checks index first, then artist, title, track and folder. Each match appends its value, and the final else keeps the existing error text exactly. If two di keys ever share a first character, the earlier check in the chain wins. The separator logic after the chain stays as it is. An index in first place still gets a tab, the track character still gets a space, the last character gets nothing, and everything else gets Var.sepOutput. With the track printed, the "track title" pairing that the space separator seems to anticipate finally has something to separate. I also rewrite the summary comment above WriteLine, because it currently says that only the index character adds anything, and that becomes false.

Folder, Artist, Title and Track all read path. Folder already passes the directory through SyreTro.MySql3.PathTreatment, and I leave it exactly as it is. The new members do not apply PathTreatment to their names. They are display fields, not paths that go back into queries, and the paths stored by Add are already treated when the song is created.

The static WriteLine(int id, string sequence) builds a Sing from the id and prints it without checking whether the row exists. For an unknown id, exists stays false and every field keeps its default. With the new fields the static call would print "0", a tab and several empty values. Folder would also call Path.GetDirectoryName on an empty path, which on some runtimes throws an ArgumentException instead of returning null. So the static method now reports through Error.Message that no track has that id, and returns without printing. That is the one change a caller of the static method will notice besides the filled-in fields. Other code that builds a Sing by id, such as Play, Player and List, does not go through WriteLine and is not affected.

Nothing that other files use changes shape. The constructors, Create, Update, path, rnd, exists, id, SaveInsertQuery and Details keep their signatures and results. Add still gets the same insert text, and SingEditWindow still reads id, path and rnd as before. Artist, Title and Track are new read-only properties, so nothing existing can collide with them. The load query, the stored format and the update and insert statements are untouched, so no table changes are needed.

Tests should pin down the following. For "/music/Queen/Jazz/01 Mustapha.mp3", Artist, Track and Title are "Queen", "01" and "Mustapha". "/x/Jazz/2Pac - Changes.ogg" gives an empty track and the title "2Pac - Changes". "/song.mp3" gives an empty artist, and so does "/Jazz/song.mp3". For a Sing created empty, Track and Title are empty strings and do not throw. A sequence with an unknown character still produces the "cannot cope" message and still appends its separator. Finally, the static WriteLine for an id with no row reports the missing track and sends nothing to Output.Text.

One last check is the order of evaluation. The regular expression is a static readonly field declared after the static sequence field. It is only used from instance members, so static initialisation order does not matter for it, and it does not depend on di at all.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;       // Path.GetDirectoryName()
 using System.Text;     // StringBuilder
+using System.Text.RegularExpressions; // Regex
 
 using SyreTro; // MySql
 
@@ -29,6 +30,13 @@
 
   internal static string sequence = di.artist[0] + di.title[0] + di.folder[0];
 
+  /// <summary>
+  /// A track number is the run of digits at the start of the file name, followed by separators
+  /// (blanks, ".", "_" or "-") and the title, or standing alone: "07 - Intro" gives track "07" and
+  /// title "Intro", while "2Pac - Changes" has no track at all.
+  /// </summary>
+  private static readonly Regex trackPattern = new Regex(@"^\s*(\d+)(?:[\s._-]+(.*))?$");
+
   internal void Create(string path){
     UpdateFromPath(path);
   }
@@ -48,6 +56,48 @@
   }
 
   internal string Folder    {   get{return SyreTro.MySql3.PathTreatment(Path.GetDirectoryName(path));}    }
+
+  /// <summary>
+  /// Name of the directory above the song's folder, following the usual artist/album/track
+  /// layout. "" when the path has no such level.
+  /// </summary>
+  internal string Artist{
+    get{
+      if (path == ""){return "";}
+      string album  = Path.GetDirectoryName(path);
+      if (string.IsNullOrEmpty(album)){return "";}
+      string artist = Path.GetDirectoryName(album);
+      if (string.IsNullOrEmpty(artist)){return "";}
+      return Path.GetFileName(artist) ?? "";
+    }
+  }
+
+  /// <summary>
+  /// Leading track number of the file name as written, e.g. "07"; "" when there is none.
+  /// </summary>
+  internal string Track{
+    get{
+      Match m = trackPattern.Match(BaseName());
+      return m.Success ? m.Groups[1].Value : "";
+    }
+  }
+
+  /// <summary>
+  /// File name without extension and without a leading track number. Falls back to the whole
+  /// file name when nothing would be left.
+  /// </summary>
+  internal string Title{
+    get{
+      string baseName = BaseName();
+      Match m = trackPattern.Match(baseName);
+      if (m.Success && m.Groups[2].Value != ""){return m.Groups[2].Value;}
+      return baseName;
+    }
+  }
+
+  private string BaseName(){
+    return Path.GetFileNameWithoutExtension(path) ?? "";
+  }
 
   internal string Directory(int i){
     return Dir.Directory(path, i);
@@ -150,9 +200,11 @@
   }
 
   /// <summary>
-  /// The details key is replaced by the sequence "iatf". Each character is lowercased, and only the
-  /// index character adds the id. The separator is a tab after an index in first place, a space
-  /// after the track character, nothing after the last character, and Var.sepOutput otherwise.
+  /// The details key is replaced by the sequence "iatf". Each character is lowercased and adds one
+  /// field: the index character the id, the artist, title and track characters the values derived
+  /// from the path, and the folder character Folder. Any other character is reported and adds
+  /// nothing. The separator is a tab after an index in first place, a space after the track
+  /// character, nothing after the last character, and Var.sepOutput otherwise.
   /// </summary>
   internal void WriteLine(string sequence){
     string ret = "";
@@ -167,6 +219,14 @@
 
       if (cs == di.index[0]){
         ret += id;
+      }else if (cs == di.artist[0]){
+        ret += Artist;
+      }else if (cs == di.title[0]){
+        ret += Title;
+      }else if (cs == di.track[0]){
+        ret += Track;
+      }else if (cs == di.folder[0]){
+        ret += Folder;
       }else{
         Error.Message("Sing.WriteLine cannot cope w/ '"+cs+"'");
       }
@@ -182,6 +242,10 @@
 
   internal static void WriteLine(int id, string sequence){
     Sing s = new Sing(id);
+    if (!s.exists){
+      Error.Message("Sing.WriteLine finds no track "+ id);
+      return;
+    }
     s.WriteLine(sequence);
   }
 }
